Atlas references in UIResConfig go wrong when the game language changes while a panel is open. Each entry works out its atlas path again on release, so it may release a localized atlas it never loaded and keep the one it did. Open panels also have no way to follow the change. Entries should release the atlas path they actually loaded, and UIResConfig should offer a public SwitchLanguage() that moves loaded sprites, popup lists and rich labels to the current language's atlas. If the new atlas cannot be loaded, the old one stays. Entries never loaded must release as they do today.

The trouble starts with how an entry names its atlas. Load calls GetAtlasPathByLanguage when it fetches the atlas for the sprite, the popup list and the rich label, and ReleaseAsset calls the same method again when it gives them back. That method prefers a localized file when several languages are enabled and the file exists, so its answer depends on the moment of the call. Nothing in the entry records which answer Load got.

The comment on ReleaseAsset admits this: releasing depends on the method returning the same path it returned at load time. That holds while the language is fixed for the life of a panel. Once the language can change with a panel open, the release goes to the wrong path. The asset that was loaded keeps its hold, and another asset loses a hold this entry never took. The second half is probably worse, because a different panel may be relying on that hold.

Take an entry with a sprite whose altlasPath is "UI/Common", and suppose the localized paths are "UI/en/Common" and "UI/fr/Common", both present. Load runs in English and fetches "UI/en/Common". The player switches to French and the panel is destroyed. With the present lines ReleaseAsset passes "UI/fr/Common" to the resource manager, and "UI/en/Common" is never released. With the remembered path it passes "UI/en/Common", whatever the language is by then.

The second gap is that an open panel cannot follow a switch. Calling Load again would fetch the French atlas and assign it, but Load releases nothing, so the English hold would be lost for good. Fixing the release and offering a switch both need the same fact, namely the path that was loaded, so I treat them as one piece of work.

So I give each entry a private loadedAtlasPath. Load sets it just before the sprite block, and all three atlas fetches and their error messages use it. The message texts stay the same, and the path they print is now certainly the path that was tried. The class is edited as serialized data, so I mark the field NonSerialized: it is run-time state and has no business in a prefab.

Load must not resolve a path for an entry that only feeds a label. Today such an entry never reaches GetAtlasPathByLanguage, and its altlasPath may well be null. Asking for a localized form of null could probably fail somewhere further down. A small count of the widgets that take the atlas settles this: Load resolves the path only when the count is above zero, and ReleaseAsset applies the same condition before it falls back.

The fallback matters for compatibility. Other code adds this component at run time, clears RefArray and adds a fresh entry with the RichLabel type. Whether each of those places then calls Load, or assigns the atlas itself and only counts on the release at destruction, still has to be checked. I do not want to depend on the answer. When loadedAtlasPath is null, ReleaseAsset asks GetAtlasPathByLanguage exactly as it does now, so an entry that never went through Load releases what it releases today.

I considered having ReleaseAsset release only what was fetched successfully, through a list of held paths. That would be stricter, but it would change what happens after a failed load, where the present code still releases the path for every widget it names. I cannot tell from here whether the resource manager counts failed requests, so I leave that rule alone. One remembered string is enough, because all atlas widgets in an entry share a single path.

For the switch itself, the simplest idea would be to call ReleaseAsset and then Load on every entry. I reject it for two reasons. It would drop and refetch fonts, whose path is not localized, and it would set each widget's atlas to null before knowing whether the new one can be had. A missing file would then leave a blank panel where there had been a usable one in the old language.

SwitchAtlas therefore works in the safe order. It returns at once if nothing was loaded or if the current path equals the loaded one. Otherwise it fetches the new path once per atlas widget, matching the way Load takes a hold for each. Only after those fetches succeed does it assign the atlas to the widgets, release the old path the same number of times, and record the new path. If a fetch yields no game object, it logs both paths and returns with the widgets and the remembered path untouched.

In the earlier example, calling SwitchLanguage after the change to French fetches "UI/fr/Common" once, gives it to the sprite, and releases "UI/en/Common" once. Destroying the panel later releases "UI/fr/Common". If the entry had a sprite and a popup list, each of those counts would be two. If there were no French file, the path would probably fall back to "UI/Common", and the entry would move to that instead.

Some limits remain. If the fetched object carries no UIAtlas component, the widgets receive null, just as Load already does. If Load is called twice on one entry, the extra holds are still not released; that is the present behaviour, and SwitchLanguage now removes the main reason to do it. A widget destroyed on its own before the entry is released is not counted, which matches the null checks the release already makes. I also expect the sprite to look up its sprite name again in the new atlas, but that belongs to the UI library and deserves a look on screen.

On the component, SwitchLanguage follows the shape of Load: it returns on a null or empty list and otherwise walks the entries in order. It has to be called after the language has changed, since it reads the current one. I do not hook it to any event here; the code that changes the language probably knows best when its files are ready. The comments that describe the release rule and the overall flow also need to say what is now true.

Tests with a fake resource manager that counts calls per path would pin this down. Load in one language and destroy in another must leave the loaded path balanced and the other path untouched. A switch must take and release one hold per atlas widget and leave fonts alone. A switch to a missing atlas must change nothing but the log. An entry that was never loaded must release the current language's path, and a label-only entry must never ask for an atlas path at all.

@@ -4,8 +4,10 @@
  * paths it uses. Its Load fetches the assets through the resource manager and assigns them, and
  * its ReleaseAsset releases the same paths and clears the widget fields. Atlas paths go through
  * GetAtlasPathByLanguage, which prefers a localized file when several languages are enabled and
- * that file exists. UIResConfig.Load runs every entry in order, and OnDestroy releases every entry
- * and then empties the list.
+ * that file exists. An entry remembers the atlas path it loaded, so a later language change does
+ * not alter what it releases. UIResConfig.Load runs every entry in order, SwitchLanguage moves
+ * loaded entries to the atlas of the current language, and OnDestroy releases every entry and
+ * then empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public DlgRichLabel richLabel;
         public string fontPath;
         public string altlasPath;
+
+        /// <summary>
+        /// The atlas path the widgets were last loaded from, or null while no atlas is loaded. It is
+        /// run-time state only and is never saved with the prefab.
+        /// </summary>
+        [System.NonSerialized]
+        private string loadedAtlasPath;
 
         /// <summary>
         /// Each widget is handled on its own: every non-null field loads what it needs. A missing
@@ -70,13 +79,18 @@
                     }
                 }
             }
+            // Resolved once and remembered; an entry that only feeds a label has no atlas path.
+            if (AtlasWidgetCount() > 0)
+            {
+                loadedAtlasPath = GetAtlasPathByLanguage();
+            }
             if (null != sprite)
             {
-                GameObject atlas = BelraVex.BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as GameObject;
+                GameObject atlas = BelraVex.BelraVexRoot.ResMgr.GetAsset(loadedAtlasPath) as GameObject;
 
                 if (null == atlas)
                 {
-                    BelraVex.UELogMan.LogError("load sprite error : spritepath: " + GetAtlasPathByLanguage() + " gameobj:" + sprite.name);
+                    BelraVex.UELogMan.LogError("load sprite error : spritepath: " + loadedAtlasPath + " gameobj:" + sprite.name);
                 }
                 else
                 {
@@ -108,10 +122,10 @@
                         }
                     }
                 }
-                GameObject atlas = BelraVex.BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as GameObject;
+                GameObject atlas = BelraVex.BelraVexRoot.ResMgr.GetAsset(loadedAtlasPath) as GameObject;
                 if (null == atlas)
                 {
-                    BelraVex.UELogMan.LogError("load font error : fontpath: " + GetAtlasPathByLanguage() + " gameobj:" + popList.name);
+                    BelraVex.UELogMan.LogError("load font error : fontpath: " + loadedAtlasPath + " gameobj:" + popList.name);
                 }
                 else
                 {
@@ -122,11 +136,11 @@
 
             if (null != richLabel)
             {
-                GameObject atlas = BelraVex.BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as GameObject;
+                GameObject atlas = BelraVex.BelraVexRoot.ResMgr.GetAsset(loadedAtlasPath) as GameObject;
 
                 if (null == atlas)
                 {
-                    BelraVex.UELogMan.LogError("load richLabel error : fontpath: " + GetAtlasPathByLanguage() + " gameobj:" + richLabel.name);
+                    BelraVex.UELogMan.LogError("load richLabel error : fontpath: " + loadedAtlasPath + " gameobj:" + richLabel.name);
                 }
                 else
                 {
@@ -138,8 +152,8 @@
 
         /// <summary>
         /// Mirrors Load field by field and releases each path once for each widget that used it.
-        /// Releasing depends on GetAtlasPathByLanguage returning the same path it returned at load
-        /// time.
+        /// Atlases are released by the path remembered from loading, whatever the language is now.
+        /// An entry that was never loaded falls back to the path for the current language.
         /// </summary>
         public void ReleaseAsset()
         {
@@ -155,16 +169,21 @@
                     label.bitmapFont = null;
                 }
             }
+            string atlasPath = loadedAtlasPath;
+            if (null == atlasPath && AtlasWidgetCount() > 0)
+            {
+                atlasPath = GetAtlasPathByLanguage();
+            }
+            loadedAtlasPath = null;
             if (null != sprite)
             {
-
-                BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(GetAtlasPathByLanguage(), false);
+                BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(atlasPath, false);
                 sprite.atlas = null;
             }
             if (null != popList)
             {
                 BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(fontPath, false);
-                BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(GetAtlasPathByLanguage(), false);
+                BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(atlasPath, false);
                 if (refType == RefType.DynamicFontLabel)
                 {
                     popList.ambigiousFont = null;
@@ -177,9 +196,81 @@
             }
             if (null != richLabel)
             {
-                BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(GetAtlasPathByLanguage(), false);
+                BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(atlasPath, false);
                 richLabel.atlas = null;
             }
+        }
+
+        /// <summary>
+        /// Moves a loaded entry to the atlas of the current language. The new atlas is fetched
+        /// before the old one is released; if it is missing, that is logged and the widgets keep
+        /// the old atlas. Fonts are not localized and are left alone.
+        /// </summary>
+        public void SwitchAtlas()
+        {
+            int count = AtlasWidgetCount();
+            if (null == loadedAtlasPath || 0 == count)
+            {
+                return;
+            }
+            string newPath = GetAtlasPathByLanguage();
+            if (newPath == loadedAtlasPath)
+            {
+                return;
+            }
+
+            // Like Load, take the path once for each widget that uses it.
+            UIAtlas atlas = null;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject atlasObj = BelraVex.BelraVexRoot.ResMgr.GetAsset(newPath) as GameObject;
+                if (null == atlasObj)
+                {
+                    BelraVex.UELogMan.LogError("switch atlas error : newpath: " + newPath + " oldpath: " + loadedAtlasPath);
+                    return;
+                }
+                atlas = atlasObj.GetComponent<UIAtlas>();
+            }
+
+            if (null != sprite)
+            {
+                sprite.atlas = atlas;
+            }
+            if (null != popList)
+            {
+                popList.atlas = atlas;
+            }
+            if (null != richLabel)
+            {
+                richLabel.atlas = atlas;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(loadedAtlasPath, false);
+            }
+            loadedAtlasPath = newPath;
+        }
+
+        /// <summary>
+        /// The number of widgets in this entry that take the atlas.
+        /// </summary>
+        private int AtlasWidgetCount()
+        {
+            int count = 0;
+            if (null != sprite)
+            {
+                count++;
+            }
+            if (null != popList)
+            {
+                count++;
+            }
+            if (null != richLabel)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -232,6 +323,22 @@
         }
     }
 
+    /// <summary>
+    /// Call this after the language has changed. Loaded entries move to the atlas of the new
+    /// language; entries that are not loaded yet are left for Load.
+    /// </summary>
+    public void SwitchLanguage()
+    {
+        if (null == RefArray || 0 == RefArray.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < RefArray.Count; i++)
+        {
+            RefArray[i].SwitchAtlas();
+        }
+    }
+
     void OnDestroy()
     {
         if (null == RefArray || 0 == RefArray.Count)
